Switching tabs does more work than it needs to. Each time a tab is highlighted or reset, it searches its first child for Outline components twice and throws both result arrays away, so every tab change creates garbage for something that almost never differs between switches. We want repeated switching to stop paying for that search and its allocations. What players see must stay the same, including when the first child is swapped, when outlines are added or destroyed at runtime, and when a tab is set up with too few of them.

The cost sits in the two outline statements that end the highlight branch and the two matching ones that end the reset. Each statement calls transform.GetChild(0).GetComponents<Outline>(), takes one element from the returned array and drops the rest. GetComponents<T>() builds a new managed array on every call, so highlighting a tab makes two searches and two short-lived arrays, and resetting a tab makes two more. One statement reads index 0 and the other index 1 of what is in effect the same result.

Take a tab whose first child carries exactly two Outline components. Moving from tab A to tab B probably means one reset on A and one highlight on B. With the present lines that is four searches and four arrays of length two. With the new lines, the first time each tab is touched it searches once and keeps the array, which is two searches for that first move. Moving back and forth afterwards costs no search and no array, only a child access and a few comparisons per tab.

The smallest improvement would be to put the array in a local variable inside each method. That halves the work but still allocates on every switch, forever. Filling a shared list through the overload that takes a List would remove the garbage but keep the search, and an index past the end of a List raises a different exception type from an index past the end of an array. Keeping the array on the tab removes both costs and leaves the indexing semantics alone, so I prefer that.

The next question is when to fill it. Awake looks natural, but this class is meant to be derived from, and TabBase_OutLine_StoreHeirloom already does so. A derived class that declares its own Awake would silently stop the base one from running. Tabs are also added to objects from code during scene construction, so the first child may well not exist yet when the component wakes up. Filling on first use, inside the highlight and reset paths, depends on neither of these.

Keeping a result brings the risk of it going stale, and the present lines have no such risk because they look afresh every time. I therefore keep the child the array was taken from next to the array and compare it with transform.GetChild(0) on every use. If another child has moved into first place, or the old one has been destroyed and replaced, the comparison fails and the outlines are collected again from the current child. The child access stays on the hot path, but it is cheap next to a component search and allocates no array.

The outlines themselves can also change while the child stays the same. A destroyed Outline compares equal to null through Unity's overloaded operator, so checking the first two entries catches that case and triggers a new search, which returns whatever survives, just as today. An Outline added at runtime goes after the existing components, so it cannot displace the first two of a complete pair. Swapping component order by hand in the inspector during play is the one thing a kept array would not notice. Both entries would normally be switched together anyway, so I accept that.

Tabs with too few outlines need care, because the existing comment says the first child needs at least two. With a single Outline, the present highlight enables index 0 and then fails with an IndexOutOfRangeException at index 1. I want exactly that to remain. An array shorter than two never counts as usable, so it is fetched again on each call, the first write still happens and the second index still throws the same exception. Refetching also means that a second Outline added later is picked up on the next switch, as it is now. A tab with no children at all still fails in GetChild(0).

Both paths then need the same pair of writes with opposite values, so one private method taking the wanted state serves them. I keep it at the same point in each path: after the text colour is set to txHighColor in the highlight, and after it is set to txNormalColor in the reset. The order of visible effects does not move, and the reset still applies wherever it applies today. All the new members are private, so derived tabs cannot come to depend on them and no public signature changes. Unity does not serialize private fields without an attribute, so prefabs gain no data and an instantiated copy starts with an empty cache instead of pointing at the source tab's child.

I leave the colour and sprite assignments alone. They write to references the tab or its controller already holds, involve no search, and gain nothing from this treatment. Skipping a reset on a tab that seems to be reset already would be tempting too, but it would need a remembered state that could disagree with what a prefab has enabled at the start, so every call still writes both outlines.

A test should build a tab with a first child holding two outlines and check that highlight enables both and reset disables both, over several rounds. It should then put a different child first and confirm that the new child's outlines respond, destroy one of three outlines and confirm that the surviving two are driven, and use a single outline to confirm that it is set before the IndexOutOfRangeException. An allocation check on a repeated highlight and reset, after one warm-up round, would pin the purpose by showing no new Outline arrays.

@@ -3,6 +3,8 @@
  * highlights the tab, and HideContent deactivates it and restores the normal look. Sprites come
  * from the tab's own pair when tag_useSelfSprite is set, else from the controller assigned through
  * SetCtrl. ShowCondition and HideCondition default to true and are overridden to veto switching.
+ * The Outline components of the first child are looked up on first use and kept, so that repeated
+ * switching does not search for them or allocate arrays again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public Sprite highSprite;
 
     [HideInInspector] public TabCtrl_OutLine m_ctrl;
+
+    // The first child and its Outline components as of the last lookup. Either can go stale at
+    // runtime, so read them through GetChildOutlines only.
+    private Transform m_firstChild;
+    private Outline[] m_childOutlines;
 
     public Color txNormalColor = new Color(0.415f, 0.349f, 0.317f, 1);
     public Color txHighColor = new Color(1f, 0.349f, 0.094f, 1);
@@ -52,8 +59,7 @@
                 img.sprite = m_ctrl.highSprite;
                 tx.color = txHighColor;
                 // The first child needs at least two Outline components.
-                transform.GetChild(0).GetComponents<Outline>()[0].enabled = true;
-                transform.GetChild(0).GetComponents<Outline>()[1].enabled = true;
+                SetChildOutlines(true);
             }
         }
 
@@ -81,9 +87,39 @@
 
         // Reset in both modes unless the sprite check above returned early.
         tx.color = txNormalColor;
-        transform.GetChild(0).GetComponents<Outline>()[0].enabled =false;
-        transform.GetChild(0).GetComponents<Outline>()[1].enabled =false;
+        SetChildOutlines(false);
 
+    }
+
+    // Switches the first two outlines of the first child together. With fewer than two the index
+    // throws, after a single one has been set.
+    private void SetChildOutlines(bool p_enabled)
+    {
+        Outline[] outlines = GetChildOutlines();
+        outlines[0].enabled = p_enabled;
+        outlines[1].enabled = p_enabled;
+    }
+
+    // Searches again only when another child has become the first one or the kept pair is unusable.
+    private Outline[] GetChildOutlines()
+    {
+        Transform firstChild = transform.GetChild(0);
+        if (firstChild != m_firstChild || !HasLiveOutlinePair())
+        {
+            m_childOutlines = firstChild.GetComponents<Outline>();
+            m_firstChild = firstChild;
+        }
+        return m_childOutlines;
+    }
+
+    // A short array never counts as usable, so an Outline added later is still found.
+    // Destroyed components compare equal to null.
+    private bool HasLiveOutlinePair()
+    {
+        return m_childOutlines != null
+            && m_childOutlines.Length >= 2
+            && m_childOutlines[0] != null
+            && m_childOutlines[1] != null;
     }
 
     public virtual bool ShowCondition(TabBase_OutLine targetTab)
